Every successful manifest check throws away all the ad network toggles and makes new ones, even when the same networks are still listed. A user who is pressing or has selected a toggle at that moment loses it, and the old set lingers beside the new one until the frame ends. Toggles for networks that are still listed should survive a check untouched. Only networks that have gone should lose their toggle, and only new ones should gain one. The list must stay alphabetical, and a network stored as off must still be reported to the ad API on each check.

On every check that reports no error, the handler walks createdItems, calls Destroy on each object, clears the list, and then instantiates a toggle for each network except mopub that it finds under lormeveladapi.networks. Nothing compares the networks already on screen with the networks in the manifest. The field is a List of GameObject, so it could not answer that question anyway: it knows which objects exist but not which network each belongs to.

That matters because a check completes whenever it completes, not when the user is idle. If the user has a finger down on a toggle, the object that received the press is destroyed before the release, so the click never arrives and the choice is silently dropped. Selection held by keyboard or controller is lost the same way. Destroy is also deferred to the end of the frame, so for the rest of that frame the content holds two complete sets of toggles, the dying ones first.

Take a manifest listing alpha and gamma, with both toggles on screen, and a check that returns the same two names. Today both toggles are destroyed and two fresh ones are instantiated, for a list that reads exactly as before. With the new lines, RemoveUnlistedItems finds both names in networks and destroys nothing, and the loop finds both in createdItems and keeps them. The object under the user's finger is the same one throughout.

The obvious shortcut is to return early when the manifest has not changed. The direct call in Start passes false as its last argument, which probably carries that very meaning, so the first build would need an exception. More importantly, it only narrows the problem. A manifest can change somewhere that has nothing to do with ad networks, and then every toggle would still be replaced. Comparing the network names themselves addresses the actual cause.

So createdItems becomes a dictionary from network name to Toggle. The name is a safe key, because the names come from the keys of a dictionary and cannot repeat. I store the Toggle rather than its GameObject, since the object is reachable from it when it has to be destroyed. The field has no access modifier and is therefore private, so changing its type cannot affect other code.

Removal has to happen after the networks are read, not before, because it now depends on them. When the key is missing, networks is null and RemoveUnlistedItems destroys everything, so the list ends up empty just as it does today. The helper loops over a copy of the keys, since removing entries from a dictionary while enumerating it would throw. A network that disappears and later returns simply gets a new toggle, which goes through the ordinary creation path and its stored setting.

The part that is easy to lose is the replay to the ad API. At present each pass creates every toggle afresh, and the comment on that path says a stored 0 turns the network off there, so the API hears about switched-off networks after each successful check. I do not know whether the API resets its own state when a manifest arrives, and that would have to be checked before dropping the call. I keep it: for a kept toggle, a stored 0 under prefsKey still leads to SetAdNetworkEnabled with false. With no stored key, or a stored 1, nothing is sent. The key string itself is the same, only computed earlier so both paths can use it.

I do not write isOn on a kept toggle. The header says each toggle's choice is written to PlayerPrefs, so the control and the stored value should already agree, unless something else writes those keys, which is probably not the case. Setting the value again would at best do nothing and at worst fire the change listener. Since a kept toggle never goes through creation a second time, it does not collect a second listener either.

Order needs care once old and new toggles mix. SetParent puts a new toggle after the existing children, so with alpha and gamma on screen and beta newly listed, keeping the old ones where they are would give alpha, gamma, beta. Calling SetAsLastSibling on each kept toggle as the sorted names are visited fixes this: alpha moves to the end, beta is appended after it, gamma moves after beta, and the result is alpha, beta, gamma. I prefer this to computing sibling indexes, because it makes no assumption about other children under contentParent. Those stay ahead of the toggles, as they do when everything is appended.

The first build should behave as it does now. createdItems is empty when Start makes its direct call, so nothing is removed and every network except mopub takes the creation path. The developer screen tests click a toggle through the path AdNetworksList/Content/Item(Clone), so I leave the instantiated objects with their default names even though naming them after the network would be tempting.

A test should pin down identity, not just appearance. It should hold a reference to a toggle, complete a second check with the same networks, and assert that the same object is still there and still alive. A second case should add a network that sorts between two existing ones and check the sibling order. A third should drop one network and see only that toggle go, and another should store 0 for a network and confirm that the API is told false again after the second check. The missing key case, which empties the list, deserves an assertion too.

@@ -1,9 +1,9 @@
 /*
  * Builds one toggle per ad network listed in the manifest, so the user can switch each network on
  * or off for the ad API. Start builds the list from the manifest already held and subscribes, so
- * every later successful check rebuilds it; OnDestroy removes that subscription. Each toggle's
- * choice is written to PlayerPrefs and replayed on the next build, so a network switched off stays
- * off across runs.
+ * every later successful check brings it up to date, keeping the toggles of networks that are still
+ * listed; OnDestroy removes that subscription. Each toggle's choice is written to PlayerPrefs and
+ * replayed on every such pass, so a network switched off stays off across runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,15 +18,15 @@
     public Transform contentParent;
 
     /// <summary>
-    /// Holds the toggle objects made by the last rebuild, so the next rebuild can destroy them
-    /// before creating new ones.
+    /// Holds the toggles now in the list, keyed by network name, so a later manifest check can keep
+    /// those still listed and destroy only the rest.
     /// </summary>
-    List<GameObject> createdItems;
+    Dictionary<string, Toggle> createdItems;
 
     // Use this for initialization
     void Start()
     {
-        createdItems = new List<GameObject>();
+        createdItems = new Dictionary<string, Toggle>();
         // Called directly so the list reflects the manifest already loaded, before any check
         // completes.
         ManifestCheckCompleted(Manifest.Instance, false, null, false);
@@ -42,16 +42,11 @@
     {
         if (!error)
         {
-            foreach (var item in createdItems)
-            {
-                Destroy(item);
-            }
-
-            createdItems.Clear();
-
-            // Networks live under lormeveladapi.networks. If that key is missing, the list stays
+            // Networks live under lormeveladapi.networks. If that key is missing, the list ends up
             // empty.
             var networks = Manifest.GetValue<Dictionary<string, object>>(null, new string[] { "lormeveladapi", "networks" });
+            RemoveUnlistedItems(networks);
+
             if (networks != null)
             {
                 var networkNames = networks.Keys.ToArray();
@@ -67,11 +62,30 @@
                         continue;
                     }
 
+                    string prefsKey = "adnetworkenabled-" + network;
+
+                    // A toggle already in the list is kept, so a check never takes away the one the
+                    // user is pressing or has selected.
+                    Toggle keptItem;
+                    if (createdItems.TryGetValue(network, out keptItem))
+                    {
+                        // A stored 0 still goes to the API on every pass, as for a new toggle.
+                        if (PlayerPrefs.HasKey(prefsKey) && PlayerPrefs.GetInt(prefsKey) == 0)
+                        {
+                            LormeVelAdAPI.SetAdNetworkEnabled(network, false);
+                        }
+
+                        // Names are visited in sorted order, so moving each toggle to the end in
+                        // turn keeps the list alphabetical when a new network lands between two
+                        // kept ones.
+                        keptItem.transform.SetAsLastSibling();
+                        continue;
+                    }
+
                     var newItem = Instantiate(itemPrefab);
                     var label = newItem.GetComponentInChildren<Text>();
                     label.text = network;
 
-                    string prefsKey = "adnetworkenabled-" + network;
                     // With no stored key the toggle keeps the prefab's state and the API is not
                     // called; only a stored 0 turns the network off here.
                     if (PlayerPrefs.HasKey(prefsKey))
@@ -96,9 +110,25 @@
                     });
 
                     newItem.transform.SetParent(contentParent);
-                    createdItems.Add(newItem.gameObject);
+                    createdItems.Add(network, newItem);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Destroys the toggles whose network is not in the given networks. With null, all of them go.
+    /// </summary>
+    private void RemoveUnlistedItems(Dictionary<string, object> networks)
+    {
+        // Loops over a copy of the keys, as entries are removed on the way.
+        foreach (var network in createdItems.Keys.ToArray())
+        {
+            if (networks == null || !networks.ContainsKey(network))
+            {
+                Destroy(createdItems[network].gameObject);
+                createdItems.Remove(network);
+            }
+        }
+    }
 }
